Consecutive incremental-pitch plays keep raising the pitch with no ceiling, and the only way back down is to happen to trigger a random-pitch play. Designers need an optional upper limit on that climb and an explicit way to start a fresh rising run at normal pitch.

Today playClipWithIncrementalPitch adds incrementalPitch to whatever pitch this object's AudioSource already has, every time it plays. Nothing ever brings the pitch down again except playClipWithRandomPitch, which overwrites it with a value near 1. A long streak of rising plays therefore keeps climbing. With incrementalPitch at 0.05 and a start of 1, the tenth play is at 1.5 and the twentieth at 2.0. Sooner or later it sounds shrill. A caller that wants a new run has no clean way to say so.

I want two small controls. The first is an optional ceiling, maxIncrementalPitch, stored next to incrementalPitch and hidden in the inspector in the same way. A value of 0 or less means no limit, so today's behaviour stays as it is unless someone sets it. The second is a public resetIncrementalPitch that puts the AudioSource pitch back to 1. One alternative is to wrap the pitch around to 1 when it passes the ceiling. That would make an audible jump in the middle of a streak, so I clamp and hold at the ceiling instead. Another is to make callers trigger a random-pitch play as a reset. That ties two unrelated effects together and is also skipped while the source is playing.

With the cap at 1.1 and a step of 0.05 from pitch 1, the plays now go 1.05, 1.10, 1.10, where today they go 1.05, 1.10, 1.15. If the pitch is already above the cap because something else set it, the next incremental play pulls it down to the cap. I think that is the right reading of a ceiling. A negative incrementalPitch is only bounded above, as before. The reset does not check isPlaying. Changing the pitch of a clip that is playing is harmless, and the caller asked for it explicitly.

The comment in the method names a random-pitch play as the only thing that brings the pitch back, which is no longer the whole story, so I update it. A test should check that with no cap the sequence still reaches 1.15, that with a cap of 1.1 it holds at 1.1, and that after a reset the next play starts again from 1 plus the step.

@@ -154,6 +154,11 @@
     public AudioClip doWoolyBlast;
     [HideInInspector]
     public float incrementalPitch = 0;
+    /// <summary>
+    /// Upper bound for the pitch reached by playClipWithIncrementalPitch; 0 or less means no limit.
+    /// </summary>
+    [HideInInspector]
+    public float maxIncrementalPitch = 0;
 
     //musics
     public AudioClip baseMusic;
@@ -407,11 +412,24 @@
             gameObject.GetComponent<AudioSource>().clip = clip;
             // The pitch builds on whatever the source last had. With incrementalPitch 0.05, three
             // plays starting from pitch 1 reach 1.05, 1.10 and 1.15; a random-pitch play sets it
-            // back near 1.
-            gameObject.GetComponent<AudioSource>().pitch += incrementalPitch;
+            // back near 1 and resetIncrementalPitch sets it back to 1. A positive
+            // maxIncrementalPitch holds the pitch at that value once reached.
+            float nextPitch = gameObject.GetComponent<AudioSource>().pitch + incrementalPitch;
+            if (maxIncrementalPitch > 0 && nextPitch > maxIncrementalPitch)
+            {
+                nextPitch = maxIncrementalPitch;
+            }
+            gameObject.GetComponent<AudioSource>().pitch = nextPitch;
             gameObject.GetComponent<AudioSource>().volume = volumen;
             gameObject.GetComponent<AudioSource>().Play();
         }
+    }
+    /// <summary>
+    /// Puts this object's AudioSource back to pitch 1 so the next incremental play starts a new run.
+    /// </summary>
+    public void resetIncrementalPitch()
+    {
+        gameObject.GetComponent<AudioSource>().pitch = 1;
     }
     public void playBuyItem()
     {
